Switching between direct conversations is slower than it has to be. Every switch waits for the social refresh before the selected conversation changes, even when the window is already in direct-message view and its list holds the requested conversation. In that case the conversation should open immediately, and the refresh should follow without selecting it a second time. If the refresh shows that the conversation is gone, the friends view should still appear. If the refresh fails, the conversation stays open. Loads with no destination, with an unlisted destination or from a community should work as they do today.

LoadDirectMessagesAsync takes a new generation, remembers the composer draft, and then awaits RefreshSocialAsync before anything visible happens. Only after that await does it look up the channel, call SetHomeShell and await SelectChannelAsync. A click on a sidebar row arrives here with the row's channel id, so this is the path for every ordinary switch between conversations. The refresh is probably a server round trip, and its full duration is added in front of the selection.

That wait is needed only when the refreshed data decides what to select. With a null destination, the lookup keeps the current channel or takes the first one, and the first one can depend on the new list. With a destination that is not listed yet, such as a conversation that has just been created, the refresh has to supply it. But with a destination that _vm.Channels already holds while _communityId is 0, the lookup matches on the exact id, so the refresh can only confirm the channel or show that it has gone. I can therefore select first and reconcile afterwards.

I put the early selection in a helper that returns false without awaiting anything unless _communityId is 0, a destination is given and the list contains it. In all other cases the load continues to the refresh as it does now. The _communityId test matters because, when the window comes from a community, the rest of the load still has to leave that community before a direct channel is selected. I considered starting the refresh and the selection together, but a failing selection would then leave a refresh task that nobody awaits. Removing the refresh would be faster still, but the rows would then miss whatever it brings in.

Take _communityId 0, channels 41 and 57, _channelId 41 and destination 57. At present the window stays on 41 until RefreshSocialAsync completes, and only then is SelectChannelAsync called for 57. With the change, SelectChannelAsync is called for 57 straight after the draft is remembered, RefreshSocialRows follows, and the refresh starts after that. When the refresh returns, 57 is looked up again and the second selection is skipped, so the switch still makes only one SelectChannelAsync call. With destination 63, which is not in the list, the helper returns false and the order remains refresh, lookup, selection.

The generation has to be checked once more, directly after the early selection. If a newer navigation starts while SelectChannelAsync is awaited, the older load stops there and does not start a refresh that nobody needs. This relies on SelectChannelAsync not advancing _socialNavigationGeneration itself, which still has to be checked, because otherwise the refresh after an early selection would never run. The helper updates the rows itself so that the highlighted conversation does not wait for the refresh either.

Two outcomes change on the early path. If the refreshed list no longer holds the destination, the conversation appears briefly and ShowFriendsAsync then replaces it, whereas today the friends view comes up directly. If RefreshSocialAsync throws, the conversation is already open instead of the window staying on the previous one. I accept both, since the list was the best information available at the time of the click. It also has to be confirmed that rebuilding the list after the refresh leaves the selected channel alone, because SelectChannelAsync no longer runs afterwards on this path. The header comment says that an overtaken load stops before it changes the selection, which now holds only for loads that await the refresh first, so I reword it.

A test should hold the refresh open and verify that a listed destination is selected before the refresh completes, and that it is selected exactly once overall. It should also cover an unlisted destination and a null one, where nothing is selected until the refresh returns. Two further cases are a listed conversation that disappears in the refresh, which must end in the friends view, and a newer navigation that begins during the early selection, after which the older load must not refresh.

@@ -1,8 +1,10 @@
 /*
  * Switches the window into direct-message view and opens conversations with members. Each load
- * takes a new navigation generation, so a load overtaken by a newer navigation while the social
- * refresh is awaited stops before it changes the selection. The two-argument open asks the server
- * to open a conversation, then loads the list on the returned channel.
+ * takes a new navigation generation. A conversation that the direct list already holds is selected
+ * at once, and the social refresh follows it. Any other load awaits the refresh first, so one
+ * overtaken by a newer navigation meanwhile stops before it changes the selection. The
+ * two-argument open asks the server to open a conversation, then loads the list on the returned
+ * channel.
  */
 using Cydario.Core;
 using Cydario.Core.Media;
@@ -32,6 +34,10 @@
     if(_server is null)return;
     int intent=++_socialNavigationGeneration;
     RememberComposerDraft();
+    // Switching between listed conversations does not wait for the refresh. A load overtaken while
+    // its conversation was being selected leaves the refresh to the newer navigation.
+    bool shown=await ShowListedDirectChannelAsync(destination);
+    if(intent!=_socialNavigationGeneration)return;
     await RefreshSocialAsync();
     if(intent!=_socialNavigationGeneration)return;
     _communityId=0;
@@ -41,9 +47,30 @@
     // the first one. With a destination, only that exact id matches.
     var channel=destination is null?_vm.Channels.FirstOrDefault(c=>c.Id==_channelId)??_vm.Channels.FirstOrDefault():_vm.Channels.FirstOrDefault(c=>c.Id==destination);
     if(channel is null){await ShowFriendsAsync();return;}
+    // A conversation shown ahead of the refresh is already selected, so selecting it again would
+    // only repeat that work.
+    if(!shown)
+    {
+      SetHomeShell(true);
+      await SelectChannelAsync(channel);
+    }
+    RefreshSocialRows();
+  }
+  /// <summary>
+  /// Selects the destination ahead of the social refresh when the window is outside any community
+  /// and the channel list already holds it. Returns whether it was selected; when it was not,
+  /// nothing has been changed or awaited.
+  /// </summary>
+  private async Task<bool> ShowListedDirectChannelAsync(int? destination)
+  {
+    // With no destination the choice depends on the refreshed list, so it has to wait.
+    if(_communityId!=0||destination is null)return false;
+    var listed=_vm.Channels.FirstOrDefault(c=>c.Id==destination);
+    if(listed is null)return false;
     SetHomeShell(true);
-    await SelectChannelAsync(channel);
+    await SelectChannelAsync(listed);
     RefreshSocialRows();
+    return true;
   }
   private async Task OpenDmAsync(MemberItem member)
   {
